The seeded hash can only be computed over one contiguous block of memory, through private methods that take a raw pointer and a length. Code that holds managed byte arrays, or receives its data in chunks, has no way to use it, and would have to join everything into one buffer first. Please make it possible to feed byte array ranges in one after another under a chosen seed and read the hash in both the 64-bit and 32-bit forms. The result must equal the one-shot hash of the joined bytes, wherever the cuts fall. Ranges outside the array must be rejected.

ComputeHash64 and ComputeHash32 are both private and both take a byte pointer, a length and a seed. That fits one case, where all the input already sits in one run of memory and the calling code is in this class. Nothing else in the program can reach the computation, and even a caller inside the class needs the whole input at once.

The cause is the shape of ComputeHash64. It seeds the two state words, runs the block loop, folds in the leftover bytes and joins the words, all in one body with local variables. The state never leaves the method, so there is no point at which more input could join. Calling it once per chunk does not help either: each call goes through the leftover step and the final mixing, so a second call starts from a finished hash or from the bare seed, never from the state where the first chunk stopped.

Take the nine bytes 1 to 9, arriving as three bytes and then six. I take a block to be eight bytes, which is probably what two word reads per pass amount to. Today a one-shot call over all nine runs the loop once, leaving offset at eight and remaining at one. Calling it on the three and then on the six never enters the loop at all, since neither length reaches a block, and both calls go straight to the leftover step. The two results cannot be combined into the nine-byte value.

What I want is an object that carries the state between chunks. The important decision is that it must not have its own copy of the algorithm. Two copies of the block loop and of the leftover handling would be an easy way to get two hashes that slowly drift apart, so I cut ComputeHash64 at its two natural seams. MixBlocks takes offset, remaining and the two words by reference and consumes every whole block. Finish takes what is left, folds it in and returns the joined value. ComputeHash64 keeps its set-up and calls one after the other.

Passing offset and remaining by reference looks a little heavy, but it keeps the loop itself exactly as it stands, and it suits the new caller: after MixBlocks returns, both already describe the tail that has to be kept. Finish takes the words by value on purpose. Reading the hash then cannot disturb the running state, so a caller may take a value, append more bytes and take another.

The new type is Accumulator, nested in SeededHash so that it can call the private helpers without widening their access. It holds the two words, a small array one block long and a count of the bytes waiting in it. I size the array with esyylg.vnctql(7), the same expression the loop uses for its step, so the two cannot disagree about what a full block is. I make it a class and not a struct, because a copied struct would share the pending array with its source while keeping separate words and a separate count, which is a nasty way to get a wrong hash.

Append has two stages. If bytes are already waiting, it tops them up from the new range; if the block is still short it returns, otherwise it mixes that block and clears the count. Then it runs MixBlocks directly over the caller's array and keeps only the tail. Large chunks are therefore hashed in place, and at most one block's worth of bytes is copied at each end.

With the nine-byte example under the new code, the first Append stores three bytes and mixes nothing. The second takes five more, completes the block 1 to 8 and mixes it, then finds one byte remaining and stores it. ToHash64 hands Finish a remaining of one and the byte 9, which is the same state and the same tail that the one-shot call reaches. The results agree because every step from there on is shared code.

Exact multiples need a check, since streaming hashes often go wrong there. The loop condition is greater than or equal, so the one-shot path mixes a final full block in the loop and finishes with zero left over. Append also mixes a block as soon as it is full and never holds a complete one back. Sixteen bytes sent as eight and eight, or as five and eleven, therefore both end with nothing pending and a remaining of zero. Had I kept the last full block until the end, Finish would be asked about a leftover count that it never sees today.

Empty input is safe as well. Pinning an empty array may give a null pointer, but with remaining at zero MixBlocks does not read through it, and the copy of the tail has length zero. An accumulator that has received nothing gives the same value as a one-shot call of length zero with the same seed.

Because the loads are unchecked, Append has to verify the range before it pins anything. It rejects a null buffer, an offset below zero or past the end, and a count that is negative or larger than what follows the offset. I compare count with buffer.Length minus offset instead of adding the two, so a huge count cannot overflow its way past the test. The state is untouched when it throws, so the object stays usable.

The 32-bit form should follow the same rule as ComputeHash32, so I move its shift and exclusive-or into Fold and have both sides call it. I leave the seed as an explicit constructor argument: DefaultSeed gives hashes that match only within one process, and a caller should make that choice knowingly. One cost is real: the loop now works on references where it had locals, which may make it slightly slower for long inputs. I accept that for a single implementation, and it can be measured if a hot path ever depends on it.

A test should fix one seed and, for every length from zero to a few blocks, compare each possible two-way split with the same bytes appended in one call, for both widths. It should also append one byte at a time, use a range in the middle of a larger array, read the hash halfway and carry on, and confirm that bad ranges throw without changing the later result. Comparing against ComputeHash64 itself needs access to a private method, so that part probably goes through reflection.

@@ -3,7 +3,8 @@
  * state words. It adds the input to the low word in blocks, stirring both words with Mix after
  * each addition, then folds in the leftover bytes and mixes twice more. Finally it joins the two
  * words into a 64-bit result, which ComputeHash32 folds to an int. DefaultSeed is made once per
- * process from a fresh GUID.
+ * process from a fresh GUID. Accumulator gives the same results for bytes that arrive in several
+ * pieces; it shares the block loop (MixBlocks) and the closing steps (Finish) with ComputeHash64.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,19 +16,30 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private unsafe static int ComputeHash32(byte* data, int length, ulong seed)
         {
-            long hash = SeededHash.ComputeHash64(data, length, seed);
+            return Fold(SeededHash.ComputeHash64(data, length, seed));
+        }
+
+        private static int Fold(long hash)
+        {
             return (int)(hash >> esyylg.vnctql(37)) ^ (int)hash;
         }
 
         private unsafe static long ComputeHash64(byte* data, int length, ulong seed)
         {
-            // The caller must pass a pointer to at least length readable bytes; every read below
-            // is an unchecked, possibly unaligned pointer load.
+            // The caller must pass a pointer to at least length readable bytes; every read in
+            // MixBlocks and Finish is an unchecked, possibly unaligned pointer load.
             uint remaining = (uint)length;
             uint low = (uint)seed;
             uint high = (uint)(seed >> esyylg.vnctql(37));
             int offset = esyylg.vnctql(0);
 
+            MixBlocks(data, ref offset, ref remaining, ref low, ref high);
+            return Finish(data, offset, remaining, low, high);
+        }
+
+        // Consumes every whole block, leaving offset and remaining to describe the leftover bytes.
+        private unsafe static void MixBlocks(byte* data, ref int offset, ref uint remaining, ref uint low, ref uint high)
+        {
             // Each pass adds two word reads into low, calling Mix after each, and advances offset
             // by the same step that is taken off remaining.
             for (; remaining >= (uint)esyylg.vnctql(7); remaining -= (uint)esyylg.vnctql(7))
@@ -38,7 +50,12 @@
                 Mix(ref low, ref high);
                 offset += esyylg.vnctql(7);
             }
-
+        }
+
+        // Expects less than one block in remaining. The state words are taken by value, so the
+        // caller's own copies can go on being used.
+        private unsafe static long Finish(byte* data, int offset, uint remaining, uint low, uint high)
+        {
             // Each leftover count adds its own mix of tail bytes and a constant to low; counts
             // with a whole word left first add that word and Mix.
             switch (remaining)
@@ -139,5 +156,79 @@
         /// Set once during type initialization, so hashes using it match only within one process.
         /// </summary>
         public readonly static ulong DefaultSeed = SeededHash.CreateSeed();
+
+        /// <summary>
+        /// Hashes bytes that arrive in several pieces. The result depends only on the seed and the
+        /// bytes in order, not on where the pieces are cut. Not safe for concurrent use.
+        /// </summary>
+        internal sealed class Accumulator
+        {
+            // Holds the bytes that do not yet fill a block; a full block is mixed at once.
+            private readonly byte[] _pending = new byte[esyylg.vnctql(7)];
+            private int _pendingCount;
+            private uint _low;
+            private uint _high;
+
+            public Accumulator(ulong seed)
+            {
+                _low = (uint)seed;
+                _high = (uint)(seed >> esyylg.vnctql(37));
+            }
+
+            public unsafe void Append(byte[] buffer, int offset, int count)
+            {
+                // The reads in MixBlocks are unchecked, so the range is verified here.
+                if (buffer == null)
+                    throw new ArgumentNullException(nameof(buffer));
+                if (offset < 0 || offset > buffer.Length)
+                    throw new ArgumentOutOfRangeException(nameof(offset));
+                if (count < 0 || count > buffer.Length - offset)
+                    throw new ArgumentOutOfRangeException(nameof(count));
+
+                uint remaining;
+                if (_pendingCount > 0)
+                {
+                    int taken = Math.Min(count, _pending.Length - _pendingCount);
+                    Array.Copy(buffer, offset, _pending, _pendingCount, taken);
+                    _pendingCount += taken;
+                    offset += taken;
+                    count -= taken;
+                    if (_pendingCount < _pending.Length)
+                        return;
+
+                    int start = 0;
+                    remaining = (uint)_pendingCount;
+                    fixed (byte* held = _pending)
+                    {
+                        MixBlocks(held, ref start, ref remaining, ref _low, ref _high);
+                    }
+                    _pendingCount = 0;
+                }
+
+                remaining = (uint)count;
+                fixed (byte* data = buffer)
+                {
+                    MixBlocks(data, ref offset, ref remaining, ref _low, ref _high);
+                }
+                _pendingCount = (int)remaining;
+                Array.Copy(buffer, offset, _pending, 0, _pendingCount);
+            }
+
+            /// <summary>
+            /// Returns the hash of the bytes so far; more may still be appended afterwards.
+            /// </summary>
+            public unsafe long ToHash64()
+            {
+                fixed (byte* held = _pending)
+                {
+                    return Finish(held, 0, (uint)_pendingCount, _low, _high);
+                }
+            }
+
+            public int ToHash32()
+            {
+                return Fold(ToHash64());
+            }
+        }
     }
 }
